Every command reads the service's reply with a single pipe read of at most the pipe's in-buffer size and ignores the rest. For most commands this hardly matters, but getList decodes a list of records of any length. When the reply message is longer than one buffer, the later records are dropped without a sound: parsing runs off the end and the exception is swallowed. All commands should read the complete reply message, so getList delivers every record the service sends. The request and reply handling, now copied into each command, should live in one place so every command behaves the same.

Every command except hello follows the same pattern today. It builds a 96-byte request, writes it, flushes, and then does one r.Read into a buffer of stream.InBufferSize bytes. The comment in checkPassword says it plainly: in message mode one Read returns at most one reply message, up to InBufferSize bytes, and the rest of recvBuffer stays zero. Nothing checks whether the message actually ended. The pipe is in message read mode, so when a message is longer than the count asked for, the read hands back the first part and IsMessageComplete stays false. No code here ever asks about that.

For checkPassword, setConfig, getALogConfig and setALogConfig this is mostly harmless. They only look at the 32-bit word at offset 12, and that word is always in the first part. getList is different. It walks a run of records, each made of four NUL-terminated UTF-16 strings, starting at byte 16 and stopping at an empty first string. When the list doesn't fit, the walk reaches the end of recvBuffer. BitConverter.ToUInt16 then throws, the catch swallows it, and the caller never learns that records were lost. The settings UI fills its list from these callbacks, so a long WLAN or VPN list would just look shorter than it is.

A worked example makes this concrete. Suppose InBufferSize were 1024 and the service sent 60 records like "WLAN", "T", "D", "1", each taking 22 bytes. The records fill bytes 16 to 1335, and the closing zero unit pushes the message past 1024 bytes. With the present lines, 45 records end by byte 1006. The 46th starts at 1006, and its index string would begin at 1024, where ToUInt16 throws. So the callback fires 45 times and getList returns as if that were everything. With the new lines, the reply is gathered until IsMessageComplete is true, and the callback fires 60 times.

The fix at its core is a read loop. Read a chunk, append it, and continue while the read returned something and the message is not complete. I gather the chunks in a MemoryStream, which comes from System.IO and is already imported. I then copy them into an array whose length is the larger of the message length and InBufferSize. Padding to InBufferSize matters. Today a short reply is read into a zero-filled buffer of InBufferSize bytes. That means a reply shorter than 16 bytes reads its status as zero, and a list whose final empty marker is missing still stops on the zero bytes after it. Keeping the array at least that long means any reply that fits one read produces exactly the same byte array as now. In that case every command returns exactly what it returns today. Only replies longer than one buffer see a difference, and there the difference is the point.

The count > 0 condition in the loop also matters. If the pipe breaks mid-message, Read returns 0, and without the check the loop would spin forever on IsMessageComplete. If InBufferSize were ever 0, the first read asks for nothing and gets nothing, and the loop ends at once. The 16-byte status read then fails inside the try, as it does today with a zero-length buffer.

I could paste this loop into each of the five commands. But the commands already repeat the header packing and the write-flush-read sequence almost line for line. A fifth copy of a subtler loop is the kind of thing that drifts, where one command ends up reading whole messages and another still does a single read. So I am pulling the shared parts into two private helpers. createRequest takes an E_CMD and returns the zeroed request with magic, process id and command packed at 0, 4 and 8. It sets pos to 12 through an out parameter, so each command appends its arguments exactly as before. exchange writes the request, flushes, and returns the whole reply. Both stay private. E_CMD is private too, so the signatures are consistent, and nothing outside the class can see them.

I am not moving Connect or ReadMode into the helper, even though the code seems to invite it. The commands differ on purpose in where these sit. checkPassword calls Connect(10000) inside its try and maps TimeoutException to -2. The others call Connect() with no timeout, outside the try, so connection failures reach the caller. Folding them together would change which exceptions escape and what gets returned. So each command keeps its own Connect and ReadMode lines where they are. exchange is only ever called inside the existing try blocks, so a failed write or read still ends in the same -1 or 1.

hello also stays as it is. It sends a 12-byte message, packs its header by hand, reads no reply, and swallows write failures. None of that touches the reply problem. Moving it to createRequest would send 96 bytes instead of 12, which changes what the service receives.

getList's record parsing repeats the same scan four times, once for each string, each time with its own startPos and byteLength bookkeeping. I am replacing that with getRecvString. It decodes the string at pos and moves pos past the terminator, so "WLAN" at 16 comes back as "WLAN" and leaves pos at 26. The loop then reads four strings per record and calls the callback. Now that the loop can cover far more records, a single clear decode step is easier to trust than four copies. Behaviour is the same. A string that runs off the end still throws from BitConverter, and the catch still stops the loop with earlier records kept. The old code moved pos past the index terminator after the callback and the new code does it before. That cannot be observed, because a throwing callback ends the loop either way. The loop test ToUInt16(recvBuffer, pos) != 0 replaces the while (true) with break and means the same thing.

Everything the callers rely on is unchanged. checkPassword still returns 0, -1 or -2 under the same conditions. A 43-character password still fails in setSendBuffer inside the try and yields -1, because the request is still 96 bytes. setConfig and setALogConfig still compare the status with zero. getALogConfig still returns the signed word at offset 12, or 1 on failure. getList still always returns -1. That return value is unrelated to this work and I am not touching it. getInfCode is untouched.

Several comments need fixing. The class header says each call reads one reply message, and it should now say the message is read whole across as many reads as it takes. getList's summary should say the records come from the complete reply. The checkPassword comment about one Read returning at most InBufferSize bytes becomes false and moves into exchange in a corrected form. The comment on the header offsets becomes a shorter note that the password starts at 12.

A test should pin down the long-reply case. A fake server writes a reply larger than its in-buffer size, and getList must deliver every record in order. A second test should send a reply shorter than 16 bytes and check that the status commands still treat it as status zero, as they do now. That proves the padding to InBufferSize is kept.

@@ -2,7 +2,8 @@
  * Client side of a request and reply protocol over a local named pipe to a service process. Each
  * public method opens its own connection and packs a header of a fixed magic value, this process's
  * id and a command code. It then appends the command's arguments and writes one message. Except
- * for hello, it then reads one reply message whose 32-bit status sits at byte offset 12. No state
+ * for hello, it then reads one whole reply message, over as many pipe reads as it takes, whose
+ * 32-bit status sits at byte offset 12. No state
  * is shared between calls beyond constants, so calls can be made in any order. getList also
  * decodes a run of UTF-16 strings from the reply and hands each record to a callback supplied by
  * the caller.
@@ -163,6 +164,81 @@
             return aPos;
         }
 
+        /// <summary>
+        /// Size of every request except hello's. The header takes the first 12 bytes and the
+        /// arguments follow; bytes not written stay zero.
+        /// </summary>
+        private const int requestSize = 96;
+
+        /// <summary>
+        /// Returns a zeroed request of requestSize bytes with the header packed: magic at 0, this
+        /// process's id at 4 and aCmd at 8. aPos is set to 12, where the arguments start.
+        /// </summary>
+        private static byte[] createRequest(E_CMD aCmd, out int aPos)
+        {
+            byte[] sendb = new byte[requestSize];
+            System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
+            uint magic = 0x12345678;
+            uint id = (uint)prc.Id;
+            uint cmd = (uint)aCmd;
+
+            aPos = 0;
+            aPos = setSendBuffer(sendb, aPos, magic);
+            aPos = setSendBuffer(sendb, aPos, id);
+            aPos = setSendBuffer(sendb, aPos, cmd);
+            return sendb;
+        }
+
+        /// <summary>
+        /// Writes aRequest as one message and returns the whole reply message. The stream must be
+        /// connected and in message read mode. The returned array holds the message followed by
+        /// zeros and is never shorter than InBufferSize, so a short reply reads as zeros past its
+        /// end. Pipe failures throw to the caller.
+        /// </summary>
+        private static byte[] exchange(NamedPipeClientStream aStream, BinaryWriter aWriter, BinaryReader aReader, byte[] aRequest)
+        {
+            aWriter.Write(aRequest);
+            aWriter.Flush();
+
+            // Each Read asks for InBufferSize bytes and returns part of one message at most.
+            // IsMessageComplete stays false while more of the same message is waiting, so the
+            // reads go on until the message ends or the pipe returns nothing.
+            int bufferSize = aStream.InBufferSize;
+            byte[] chunk = new byte[bufferSize];
+            using (MemoryStream message = new MemoryStream())
+            {
+                int count;
+                do
+                {
+                    count = aReader.Read(chunk, 0, bufferSize);
+                    message.Write(chunk, 0, count);
+                } while (count > 0 && !aStream.IsMessageComplete);
+
+                int length = (int)message.Length;
+                byte[] recvBuffer = new byte[Math.Max(length, bufferSize)];
+                Buffer.BlockCopy(message.GetBuffer(), 0, recvBuffer, 0, length);
+                return recvBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the NUL-terminated UTF-16LE string at aPos and moves aPos past its terminator,
+        /// so "WLAN" at 16 returns "WLAN" and leaves aPos at 26. Running off the end of aBuffer
+        /// without a terminator throws from BitConverter.
+        /// </summary>
+        private static string getRecvString(byte[] aBuffer, ref int aPos)
+        {
+            int startPos = aPos;
+            while (BitConverter.ToUInt16(aBuffer, aPos) != 0)
+            {
+                aPos += 2;
+            }
+
+            string str = Encoding.Unicode.GetString(aBuffer, startPos, aPos - startPos);
+            aPos += 2;
+            return str;
+        }
+
 
 
         /// <summary>
@@ -177,22 +253,13 @@
                 using (BinaryWriter w = new System.IO.BinaryWriter(stream))
                 using (BinaryReader r = new System.IO.BinaryReader(stream))
                 {
-                    int pos = 0;
+                    int pos;
 
                     // Header is 12 bytes, which leaves 84 bytes, or 42 UTF-16 chars, for the
                     // password. A 42-char password fills the buffer with no room for a terminator,
                     // and a longer one throws from BlockCopy inside the try block, leaving ret -1.
-                    byte[] sendb = new byte[96];
-                    System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
-                    uint magic = 0x12345678;
-                    uint id = (uint)prc.Id;
-                    // Header words go in at fixed offsets: magic at 0, process id at 4, command at
-                    // 8, and the password then starts at 12.
-                    uint cmd = (uint)E_CMD.E_CMD_CHECK_PASSWORD;
-
-                    pos = setSendBuffer(sendb, pos, magic);
-                    pos = setSendBuffer(sendb, pos, id);
-                    pos = setSendBuffer(sendb, pos, cmd);
+                    // The header fills bytes 0 to 11, so the password then starts at 12.
+                    byte[] sendb = createRequest(E_CMD.E_CMD_CHECK_PASSWORD, out pos);
 
                     try
                     {
@@ -203,13 +270,8 @@
                         // TimeoutException, which maps to -2 below.
                         stream.Connect(10000);
                         stream.ReadMode = System.IO.Pipes.PipeTransmissionMode.Message;
-                        w.Write(sendb);
-                        w.Flush();
-                        // In message mode one Read returns at most one reply message, up to
-                        // InBufferSize bytes; the rest of recvBuffer stays zero.
-                        int bufferSize = stream.InBufferSize;
-                        byte[] recvBuffer = new byte[bufferSize];
-                        r.Read(recvBuffer, 0, bufferSize);
+                        // The whole reply message, zero-padded to at least InBufferSize bytes.
+                        byte[] recvBuffer = exchange(stream, w, r, sendb);
                         uint ret32 = BitConverter.ToUInt32(recvBuffer, 12);
                         if (ret32 == 0)
                         {
@@ -239,7 +301,8 @@
 
         /// <summary>
         /// Asks the service for the records of kind inf (an E_INF code, as from getInfCode) and
-        /// calls callback once per record, in order, before returning. Pipe and parsing exceptions
+        /// calls callback once per record, in order, before returning. Records are decoded from
+        /// the whole reply message, however many pipe reads it spans. Pipe and parsing exceptions
         /// after Connect are swallowed, so records already delivered stay delivered.
         /// </summary>
         static public int getList(dataCallback callback, uint inf)
@@ -250,17 +313,9 @@
                 using (BinaryWriter w = new System.IO.BinaryWriter(stream))
                 using (BinaryReader r = new System.IO.BinaryReader(stream))
                 {
-                    int pos = 0;
-
-                    byte[] sendb = new byte[96];
-                    System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
-                    uint magic = 0x12345678;
-                    uint id = (uint)prc.Id;
-                    uint cmd = (uint)E_CMD.E_CMD_GET_LIST;
-
-                    pos = setSendBuffer(sendb, pos, magic);
-                    pos = setSendBuffer(sendb, pos, id);
-                    pos = setSendBuffer(sendb, pos, cmd);
+                    int pos;
+
+                    byte[] sendb = createRequest(E_CMD.E_CMD_GET_LIST, out pos);
                     // inf takes bytes 12 to 15 of the request; the rest of the 96 bytes stay zero.
                     pos = setSendBuffer(sendb, pos, inf);
 
@@ -268,11 +323,9 @@
                     stream.ReadMode = System.IO.Pipes.PipeTransmissionMode.Message;
                     try
                     {
-                        w.Write(sendb);
-                        w.Flush();
-                        int bufferSize = stream.InBufferSize;
-                        byte[] recvBuffer = new byte[bufferSize];
-                        r.Read(recvBuffer, 0, bufferSize);
+                        // The whole reply message, so a list longer than one pipe buffer is read
+                        // to its end.
+                        byte[] recvBuffer = exchange(stream, w, r, sendb);
                         // Records start at byte 16, just past the status word at 12.
                         pos = 12;
                         uint ret32 = BitConverter.ToUInt32(recvBuffer, pos);
@@ -280,73 +333,19 @@
 
                         // Each record is four NUL-terminated UTF-16 strings: kind, title,
                         // date-time and index. A record "WLAN", "T", "D", "1" takes 10 + 4 + 4 + 4
-                        // = 22 bytes, so the next record begins 22 bytes later.
-                        while (true)
-                        {
-                            // A zero UTF-16 unit where a record would start, that is an empty
-                            // first string, ends the list.
-                            if (BitConverter.ToUInt16(recvBuffer, pos) == 0)
-                            {
-                                break;
-                            }
-
-                            int startPos = pos;
-                            int byteLength = 0;
-                            /* get inf */
-                            while (BitConverter.ToUInt16(recvBuffer, pos) != 0)
-                            {
-                                pos+=2;
-                                byteLength+=2;
-                            }
-
-                            string strInf = Encoding.Unicode.GetString(recvBuffer, startPos, byteLength);
-                            // Skips the terminator so pos points at the next string.
-                            pos += 2;
-
-                            /* get title */
-                            byteLength = 0;
-                            startPos = pos;
-
-                            while (BitConverter.ToUInt16(recvBuffer, pos) != 0)
-                            {
-                                pos += 2;
-                                byteLength += 2;
-                            }
-
-                            string strTitle = Encoding.Unicode.GetString(recvBuffer, startPos, byteLength);
-                            pos += 2;
-
-                            /* get strDateTime */
-                            byteLength = 0;
-                            startPos = pos;
-
-                            while (BitConverter.ToUInt16(recvBuffer, pos) != 0)
-                            {
-                                pos += 2;
-                                byteLength += 2;
-                            }
-
-                            string strDateTime = Encoding.Unicode.GetString(recvBuffer, startPos, byteLength);
-                            pos += 2;
-
-                            /* get index */
-                            byteLength = 0;
-                            startPos = pos;
-
-                            while (BitConverter.ToUInt16(recvBuffer, pos) != 0)
-                            {
-                                pos += 2;
-                                byteLength += 2;
-                            }
-
-                            string strIndex = Encoding.Unicode.GetString(recvBuffer, startPos, byteLength);
+                        // = 22 bytes, so the next record begins 22 bytes later. A zero UTF-16 unit
+                        // where a record would start, that is an empty first string, ends the list.
+                        while (BitConverter.ToUInt16(recvBuffer, pos) != 0)
+                        {
+                            // Each call leaves pos just past the string's terminator, so after
+                            // the index pos is at the start of the next record.
+                            string strInf = getRecvString(recvBuffer, ref pos);
+                            string strTitle = getRecvString(recvBuffer, ref pos);
+                            string strDateTime = getRecvString(recvBuffer, ref pos);
+                            string strIndex = getRecvString(recvBuffer, ref pos);
                             // The callback runs on this thread while the pipe is still open. An
                             // exception it throws is caught below and stops the loop.
                             callback(strInf, strTitle, strDateTime, strIndex);
-                            // Moves past the index terminator to the start of the next record.
-                            pos += 2;
-                            byteLength = 0;
-                            startPos = pos;
                         }
                     }
                     catch (Exception)
@@ -371,19 +370,12 @@
                 using (BinaryWriter w = new System.IO.BinaryWriter(stream))
                 using (BinaryReader r = new System.IO.BinaryReader(stream))
                 {
-                    int pos = 0;
-
-                    byte[] sendb = new byte[96];
-                    System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
-                    uint magic = 0x12345678;
-                    uint id = (uint)prc.Id;
-                    uint cmd = (uint)E_CMD.E_CMD_SET_CONFIG;
+                    int pos;
+
+                    byte[] sendb = createRequest(E_CMD.E_CMD_SET_CONFIG, out pos);
                     // The casts keep the bit pattern, so -1 is sent as 0xFFFFFFFF.
                     uint intInf = (uint)aInf;
                     uint intIndex = (uint)aIndex;
-                    pos = setSendBuffer(sendb, pos, magic);
-                    pos = setSendBuffer(sendb, pos, id);
-                    pos = setSendBuffer(sendb, pos, cmd);
                     pos = setSendBuffer(sendb, pos, intInf);
                     pos = setSendBuffer(sendb, pos, intIndex);
                     // Connect waits with no timeout and sits outside the try, so its failures
@@ -393,11 +385,7 @@
 
                     try
                     {
-                        w.Write(sendb);
-                        w.Flush();
-                        int bufferSize = stream.InBufferSize;
-                        byte[] recvBuffer = new byte[bufferSize];
-                        r.Read(recvBuffer, 0, bufferSize);
+                        byte[] recvBuffer = exchange(stream, w, r, sendb);
                         uint ret32 = BitConverter.ToUInt32(recvBuffer, 12);
                         if (ret32 == 0)
                         {
@@ -426,26 +414,16 @@
                     using (BinaryWriter w = new System.IO.BinaryWriter(stream))
                     using (BinaryReader r = new System.IO.BinaryReader(stream))
                     {
-                        int pos = 0;
-
-                        byte[] sendb = new byte[96];
-                        System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
-                        uint magic = 0x12345678;
-                        uint id = (uint)prc.Id;
-                        uint cmd = (uint)E_CMD.E_CMD_GET_ALOG_CONFIG;
-                        pos = setSendBuffer(sendb, pos, magic);
-                        pos = setSendBuffer(sendb, pos, id);
-                        pos = setSendBuffer(sendb, pos, cmd);
+                        int pos;
+
+                        // This command takes no arguments, so the header is the whole request.
+                        byte[] sendb = createRequest(E_CMD.E_CMD_GET_ALOG_CONFIG, out pos);
                         stream.Connect();
                         stream.ReadMode = System.IO.Pipes.PipeTransmissionMode.Message;
 
                         try
                         {
-                            w.Write(sendb);
-                            w.Flush();
-                            int bufferSize = stream.InBufferSize;
-                            byte[] recvBuffer = new byte[bufferSize];
-                            r.Read(recvBuffer, 0, bufferSize);
+                            byte[] recvBuffer = exchange(stream, w, r, sendb);
                             // Unlike the other commands, the value at offset 12 is returned itself
                             // rather than checked against zero.
                             ret = BitConverter.ToInt32(recvBuffer, 12);
@@ -471,29 +449,18 @@
                     using (BinaryWriter w = new System.IO.BinaryWriter(stream))
                     using (BinaryReader r = new System.IO.BinaryReader(stream))
                     {
-                        int pos = 0;
-
-                        byte[] sendb = new byte[96];
-                        System.Diagnostics.Process prc = System.Diagnostics.Process.GetCurrentProcess();
-                        uint magic = 0x12345678;
-                        uint id = (uint)prc.Id;
-                        uint cmd = (uint)E_CMD.E_CMD_SET_ALOG_CONFIG;
+                        int pos;
+
+                        byte[] sendb = createRequest(E_CMD.E_CMD_SET_ALOG_CONFIG, out pos);
                         // true becomes 1 and false becomes 0.
                         uint ow = onlyOnWifi ? 1u : 0u;
-                        pos = setSendBuffer(sendb, pos, magic);
-                        pos = setSendBuffer(sendb, pos, id);
-                        pos = setSendBuffer(sendb, pos, cmd);
                         pos = setSendBuffer(sendb, pos, ow);
                         stream.Connect();
                         stream.ReadMode = System.IO.Pipes.PipeTransmissionMode.Message;
 
                         try
                         {
-                            w.Write(sendb);
-                            w.Flush();
-                            int bufferSize = stream.InBufferSize;
-                            byte[] recvBuffer = new byte[bufferSize];
-                            r.Read(recvBuffer, 0, bufferSize);
+                            byte[] recvBuffer = exchange(stream, w, r, sendb);
                             uint ret32 = BitConverter.ToUInt32(recvBuffer, 12);
                             if (ret32 == 0)
                             {
